A single class factory helper can offer only one type to COM clients. A second registration on the same instance throws "Type already registered with ComClassFactory instance", even for a different type. Unregistering always withdraws that one type, and afterwards the instance can never register again. A service that exposes several COM classes needs one helper per class and cannot withdraw or re-offer a class on its own. The helper should register several different types, withdraw one type or all of them, and report whether a given type is registered. Registering the same type twice while it is active must still fail.

Today the helper keeps one `_registrationCookie` and one `_alreadyRegistered` flag. `RegisterTypeForComClients` refuses to run when the flag is set. It passes the type to `RegistrationServices.RegisterTypeForComClients` as a local server with multiple use, then stores the cookie and sets the flag. `UnregisterTypeForComClients()` checks the flag and passes the stored cookie back, and it never clears the flag. A comment there says this is why the instance cannot register again. So an instance serves at most one type for its whole life.

That limit comes only from storing a single integer cookie and a single flag. Nothing in the COM calls requires it: each call to `RegisterTypeForComClients` returns its own cookie, and revoking a class object needs only that cookie. To support several types, the helper needs to remember a cookie per type. Then it can revoke one type or all of them, and it can answer whether a type is currently registered.

I am replacing the single cookie with a `Dictionary<Type, int>` keyed by the registered type. It holds only registrations that are currently active. Types compare by reference, which suits runtime types as keys. The dictionary needs `System.Collections.Generic`, which the file does not import yet; `System.Linq` is already imported, and I use `ToList` from it when iterating. I considered a list of cookies without types. That would let the helper revoke everything, but it could not withdraw one named type or answer whether a type is registered, so the keyed map is the better fit.

The `_alreadyRegistered` flag stays and keeps its meaning: it becomes true on the first successful registration and is never cleared. `AlreadyRegistered` therefore returns the same as today for the one caller pattern in use, and `UnregisterTypeForComClients()` keeps its guard. It still throws "No type previously registered with ComClassFactory instance" on an instance that never registered anything.

Registration now refuses a type only when that same type is currently active. I put the check in a small public query that returns false for null and otherwise asks the dictionary, and registration uses it as its guard. This matters for null. Today a null type passes the guard, reaches `RegistrationServices` inside the try, and that exception goes to `f.Except`. If the guard called `ContainsKey(null)` directly, it would throw `ArgumentNullException` before the try and change what callers see. Through the query, null still reaches the same place. The cookie is added to the map only after the COM call returns, so a failed registration records nothing and a retry remains possible, as the old comment promised. The exception message for a duplicate type stays exactly as it is.

Unregistering everything now walks a snapshot of the keys, because entries are removed during the loop. Each type gets its own try and catch with `f.Except`. A type is removed from the map only after its revoke call succeeds. If `f.Except` only records the exception, the loop goes on and the remaining types are still revoked. A type whose revoke failed stays in the map and can be retried. If `f.Except` rethrows, which it probably may, the loop stops and the types not yet reached stay recorded. That is still more accurate than today.

The new overload that takes a `Type` revokes only that type. It uses the same trace and exception pattern as the other methods. It throws `InvalidOperationException` with "Type not registered with ComClassFactory instance" when the type is not active, and that includes null. It does not consult `AlreadyRegistered`, because the map alone decides whether the type is active. Overload resolution stays unambiguous: the existing call with no arguments still binds to the parameterless method.

Two behaviours change and callers could notice them. First, once a type has been revoked it can be registered again on the same instance; today any second registration throws. Second, calling the parameterless unregister twice no longer revokes the stale cookie again. The map is empty after the first call, so the second call passes the guard and does nothing. Both follow from forgetting a type once it is withdrawn, and neither affects the service pattern of register once at start and unregister once at stop. The comments that described the single-type limit and the uncleared flag become false, so I rewrite them to describe the per-type rule. The field comment and the summary of the parameterless method now speak of every registered type.

Take a service that registers `StackControl` and then a second class. Today the second call throws "Type already registered with ComClassFactory instance" and only `StackControl` is served. After the change both calls succeed, the map holds two cookies, and `AlreadyRegistered` is true. Unregistering only the second class revokes its cookie and leaves `StackControl` active, and the query then reports false for the second class and true for `StackControl`.

A second example is registering `StackControl`, unregistering everything, and then registering `StackControl` again. Today the last call throws because the flag was never cleared. After the change it succeeds with a fresh cookie. Registering `StackControl` twice without unregistering in between still throws the same message as today.

None of the static registry helpers or the type library helpers are involved. They do not use the instance cookie, and their behaviour and stored state stay as they are.

A test should check that two distinct types can be registered on one instance. It should check that registering the same active type twice throws `InvalidOperationException`. Withdrawing one type should leave the other reported as registered. The parameterless unregister should clear every type and leave `AlreadyRegistered` true. A revoked type should register again without error, and withdrawing a type that is not active, or null, should throw.

@@ -2,6 +2,7 @@
 using Obrotro.Utils.Diagnostics;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -19,9 +20,10 @@
     public class ComClassFactory
     {
         /// <summary>
-        /// The cookie returned at registration; unregistering must pass it back.
-        /// </summary>
-        private int _registrationCookie;
+        /// The cookie returned at registration for each type currently offered to COM clients;
+        /// unregistering a type must pass its cookie back.
+        /// </summary>
+        private readonly Dictionary<Type, int> _registrationCookies = new Dictionary<Type, int>();
         private bool _alreadyRegistered;
         private RegistrationServices _registrationServices = new RegistrationServices();
 
@@ -34,23 +36,25 @@
         }
 
         /// <summary>
-        /// Register a type as availble to COM clients, either locally or remotely.
+        /// Register a type as availble to COM clients, either locally or remotely. Several different
+        /// types may be registered through the same instance.
         /// </summary>
         /// <param name="typeToRegister">Type that should be available through COM</param>
         public void RegisterTypeForComClients(Type typeToRegister)
         {
             FunctionTrace f = FunctionTrace.Enter(MethodInfo.GetCurrentMethod());
 
-            // Each instance registers at most one type. A failed registration leaves the flag
-            // false, so a retry on the same instance is allowed.
-            if (AlreadyRegistered)
+            // Each type is registered at most once while it is offered to clients. A failed
+            // registration records nothing, so a retry on the same instance is allowed.
+            if (IsTypeRegistered(typeToRegister))
                 throw (new InvalidOperationException("Type already registered with ComClassFactory instance"));
 
             try
             {
                 // Registered as an out-of-process local server, with one class object serving all
                 // clients.
-                _registrationCookie = _registrationServices.RegisterTypeForComClients(typeToRegister, RegistrationClassContext.LocalServer, RegistrationConnectionType.MultipleUse);
+                int cookie = _registrationServices.RegisterTypeForComClients(typeToRegister, RegistrationClassContext.LocalServer, RegistrationConnectionType.MultipleUse);
+                _registrationCookies.Add(typeToRegister, cookie);
                 _alreadyRegistered = true;
             }
             catch (Exception e)
@@ -63,7 +67,7 @@
 
 
         /// <summary>
-        /// Unregister a type as availble to COM clients
+        /// Unregister every type this instance has registered as availble to COM clients
         /// </summary>
         public void UnregisterTypeForComClients()
         {
@@ -72,11 +76,53 @@
             if (AlreadyRegistered == false)
                 throw (new InvalidOperationException("No type previously registered with ComClassFactory instance"));
 
-            try
-            {
-                // The flag is not cleared, so this instance cannot register again even after it
-                // has unregistered.
-                _registrationServices.UnregisterTypeForComClients(_registrationCookie);
+            // Each type is withdrawn in its own attempt. A type is forgotten only once its
+            // registration has been revoked, and after that it may be registered again; a type
+            // that fails to unregister stays recorded. The flag is not cleared.
+            foreach (Type registeredType in _registrationCookies.Keys.ToList())
+            {
+                try
+                {
+                    _registrationServices.UnregisterTypeForComClients(_registrationCookies[registeredType]);
+                    _registrationCookies.Remove(registeredType);
+                }
+                catch (Exception e)
+                {
+                    f.Except(e);
+                }
+            }
+
+            f.Exit();
+        }
+
+
+        /// <summary>
+        /// True if a call to RegisterTypeAsComServer has been made
+        /// </summary>
+        public bool AlreadyRegistered
+        {
+            get
+            {
+                return _alreadyRegistered;
+            }
+        }
+
+        /// <summary>
+        /// Unregister one type previously registered through this instance, leaving any other
+        /// registered types available to COM clients
+        /// </summary>
+        /// <param name="typeToUnregister">Type that should no longer be available through COM</param>
+        public void UnregisterTypeForComClients(Type typeToUnregister)
+        {
+            FunctionTrace f = FunctionTrace.Enter(MethodInfo.GetCurrentMethod());
+
+            if (!IsTypeRegistered(typeToUnregister))
+                throw (new InvalidOperationException("Type not registered with ComClassFactory instance"));
+
+            try
+            {
+                _registrationServices.UnregisterTypeForComClients(_registrationCookies[typeToUnregister]);
+                _registrationCookies.Remove(typeToUnregister);
             }
             catch (Exception e)
             {
@@ -86,16 +132,13 @@
             f.Exit();
         }
 
-
-        /// <summary>
-        /// True if a call to RegisterTypeAsComServer has been made
-        /// </summary>
-        public bool AlreadyRegistered
-        {
-            get
-            {
-                return _alreadyRegistered;
-            }
+        /// <summary>
+        /// True if the type is currently registered for COM clients through this instance
+        /// </summary>
+        /// <param name="type">Type to look up</param>
+        public bool IsTypeRegistered(Type type)
+        {
+            return type != null && _registrationCookies.ContainsKey(type);
         }
 
         #region Registry modification assistance
